Today the AppEncryptionKey setting can never be changed once data exists. App-encrypted values, above all the tenant keys, are read only with the key currently configured, so a new value makes everything stored under the old one unreadable at once.

An administrator should be able to configure a new key and put the old one in an optional application setting named PreviousAppEncryptionKey. Values stored under either key must then read, for 256-bit and 128-bit data alike, while new values use only the new key. Without the extra setting, or with it empty, nothing changes. The class documentation should explain this.

AppDecrypt with the aes256 flag hands Unprotect exactly one password, the result of GetAppKey, and the shorter AppDecrypt goes through it with true. The class comment says that this key protects the tenant keys and that every program sharing the database must hold it. So the setting is effectively frozen: the moment it gets a new value, each stored tenant key is opened with a key it was not written under, and whatever is encrypted with those tenant keys goes out of reach too.

Take a tenant key stored while AppEncryptionKey was "alpha", and suppose the setting is now "beta". Under the present lines AppDecrypt tries "beta" only, and the call should end in a CryptographicException. With PreviousAppEncryptionKey set to "alpha", the new lines try "beta", catch that refusal, try "alpha" and return the text. A value written under "beta" comes back from the first attempt and never touches "alpha". A value written under some third key is refused twice, and the second refusal reaches the caller.

The fallback rests on Unprotect telling a wrong key from a right one by throwing CryptographicException, not by returning garbage. It probably does, since this is a password scheme with an integrity check, but I have to confirm it before relying on the catch. I catch only that type. A null argument or a missing main setting is a different mistake, and a second key would only blur it. GetAppKey is also still asked first, so whatever it does about a missing AppEncryptionKey happens before the previous key is looked at.

The obvious alternative is a key parameter on AppDecrypt, but callers across project, task list, log and storage code all pass just the bytes and sometimes the flag, and none of them knows when a value was written. Marking each value with a key identifier would be cleaner in theory, but the comment puts a tenant key at 48 bytes in a 50-byte column, and a changed format would leave existing rows as a special case anyway. A second setting, consulted only after a refusal, leaves both the signatures and the stored bytes alone.

The aes256 flag has to apply to both attempts. Data written with a 128-bit key is the oldest there is, so it is the data most likely to sit under the previous key, and a fallback fixed at 256 bits would miss it. An empty previous setting counts as none, so an administrator can blank the entry once the changeover is done. In that case AppUnprotect makes the same single Unprotect call as today, and any exception passes through untouched.

One documented property needs qualifying. The comment says equal texts give equal App ciphertext, and that holds only within one application key, so after a change the same tenant key encrypts to different bytes. Any query that compares stored App ciphertext with a fresh one would stop matching old rows, and that still has to be checked before a key is changed in production. The property also helps: encrypting a decrypted value again and comparing the bytes shows whether it is already current, so I add no separate method for that.

Retiring the old key means rewriting every App value, not only tenant key rows. Project definitions also carry App-encrypted default data in an attribute, and those need the same treatment. Until then the previous setting must stay in every program that shares the database, which I state in the class comment. The cost in the meantime is a second key derivation for each old value read, which is acceptable for a transition.

A test should encrypt a text under one key, move that key to the previous setting, configure another, and expect the text back. It should also pin that the same value is refused with the previous setting absent or empty, that a value under neither key still gives CryptographicException, and that a value written after the change reads once the previous setting is gone. A stored 128-bit sample read with aes256 false covers the flag on the second attempt.

@@ -17,11 +17,15 @@
     /// texts give equal App ciphertext. Writing uses a 256-bit key; aes256 = false reads data
     /// written with a 128-bit key. Text is UTF-8. The application key is the AppEncryptionKey
     /// application setting, which every program sharing the database must hold, because it
-    /// protects the tenant keys.
+    /// protects the tenant keys. To change it, put the old key in the PreviousAppEncryptionKey
+    /// setting of each of these programs: App data written under the old key can then still be
+    /// read, while writing uses only the new key. Equal texts written before and after the change
+    /// give different App ciphertext. The previous key can go once all App data is rewritten.
     /// </summary>
     public static class Security
     {
         private const string APPKEYSETTING = "AppEncryptionKey";
+        private const string PREVIOUSAPPKEYSETTING = "PreviousAppEncryptionKey";
         private const int IVSIZE = 16;
         private const int CHECKSIZE = 8;
         private const int ITERATIONS = 1000;
@@ -92,9 +96,13 @@
             return AppDecrypt(cipherText, true);
         }
 
+        /// <summary>
+        /// Reads data written under the application key or, if one is configured, under the
+        /// previous application key. The key size applies to both.
+        /// </summary>
         public static string AppDecrypt(byte[] cipherText, bool aes256)
         {
-            return Encoding.UTF8.GetString(Unprotect(cipherText, GetAppKey(), aes256, false));
+            return Encoding.UTF8.GetString(AppUnprotect(cipherText, aes256));
         }
 
         private static string GetAppKey()
@@ -105,6 +113,35 @@
                 throw new InvalidOperationException("The " + APPKEYSETTING + " application setting is missing.");
             }
             return key;
+        }
+
+        /// <summary>
+        /// The key used before the last change of the application key, or null if there is none.
+        /// </summary>
+        private static string GetPreviousAppKey()
+        {
+            string key = WebConfigurationManager.AppSettings[PREVIOUSAPPKEYSETTING];
+            // An empty setting means that no change of key is under way.
+            return string.IsNullOrEmpty(key) ? null : key;
+        }
+
+        private static byte[] AppUnprotect(byte[] cipherText, bool aes256)
+        {
+            string key = GetAppKey();
+            string previousKey = GetPreviousAppKey();
+            if (previousKey == null)
+                return Unprotect(cipherText, key, aes256, false);
+
+            try
+            {
+                return Unprotect(cipherText, key, aes256, false);
+            }
+            catch (CryptographicException)
+            {
+                // Probably written before the change of key. If the previous key is refused too,
+                // that exception goes to the caller.
+                return Unprotect(cipherText, previousKey, aes256, false);
+            }
         }
 
         private static byte[] Protect(byte[] data, string password, bool randomIv)
